The command that removes a user group from an API task can only carry one group. Clearing several groups from the same task therefore takes one command per group, although it is a single user action.

Let one command remove any number of user groups from a task. It must detach and serialize every group it holds. When some of those groups are deleted, only they should drop out, and the command becomes obsolete once none is left or the task itself is deleted. Asking for no groups at all is an error. Removing a single group must keep working and serializing exactly as today.

The limit sits in the state of the command. It holds one `_userGroup`, and everything else follows from that: `ExecuteAsync` awaits a single `DetachUserGroupAsync`, `SerializeAsync` writes a single `UserGroupID`, and `RemoveDeletedItems` is true as soon as that one ID or the task's ID is in the list. A caller with three groups to remove has to build three commands for the same task, and nothing ties them together as one action.

I replace the single field with a list and add a second constructor that takes a sequence of groups. The existing constructor stays and passes its one group on as a one-element array, so there is only one code path to maintain. `WFApiTask` creates this command with itself and one group, and that call still binds to the two-argument form it uses now. A separate command class for the bulk case would need its own command type and would repeat most of this logic, while `RemoveUserGroupFromApiTask` already says what the operation is. The new constructor drops repeated entries with `Distinct`, because detaching the same group twice is at best pointless, and it throws an `ArgumentException` for an empty sequence, since such a command would have nothing to do.

`RemoveDeletedItems` needs the most thought. With one group, a deleted group means the whole command is obsolete. With several, returning true at the first match would discard removals that are still wanted, and returning false without changing anything would leave the command holding a deleted group. So I work out which groups remain. If none do, the answer is true; otherwise the remaining ones become the command's list and the answer depends only on the task, with the same null guard as before. In the case where nothing remains I deliberately leave the list alone. A single-group command that has answered true then still holds its group, as it does today, and the same question asked again gets the same answer.

Take a command for group 11 on task 7. A deleted list holding only 12 gives false at present and a list holding 11 gives true, and both answers stay. Now take groups 11, 12 and 13, which at present need three commands. In the new form a deleted list holding 12 gives false and leaves 11 and 13 in the command. A later list holding 11 and 13 gives true, and so does any list holding 7.

Serialization must not disturb what is already understood. When exactly one group is held, the property is still called `UserGroupID`. With several, the names are numbered from one, so groups 11 and 13 become `UserGroupID1` and `UserGroupID2`. I do not put the first group under the plain name, because a reader that knows only that name would then remove one group and silently ignore the rest. Whatever consumes this data probably has to learn the numbered names, and that still has to be checked before callers start sending several groups. If deletions shrink a command to one group, it goes back to the plain name.

Execution walks the groups in order and awaits each detach with the same cancellation token. If one detach fails or is cancelled, the earlier ones have already happened; I do not try to reattach them, since that could fail as well. Because `RemoveDeletedItems` swaps in a new list instead of altering the old one, it cannot break a loop that is already running.

Tests should pin the single-group case first: the same answers from `RemoveDeletedItems` and only the plain `UserGroupID` beside `ApiTaskID`. For several groups they should cover the partial deletion above, the numbered names, the return to the plain name, a repeated group being detached once, and the exception for an empty sequence.

@@ -1,12 +1,13 @@
 /*
- * Wraps detaching a user group from a workflow API task as a command. It is created with
+ * Wraps detaching one or more user groups from a workflow API task as a command. It is created with
  * CommandScope.None, keeps no life cycle ID and does not override LifeCycleID. ExecuteAsync,
- * reachable only through ICommandInternal, just awaits the task's detach with the cancellation
- * token. RemoveDeletedItems reports true when the user group or the API task is in the deleted
- * list, and SerializeAsync writes both IDs.
+ * reachable only through ICommandInternal, just awaits the task's detach of each group in turn with
+ * the cancellation token. RemoveDeletedItems drops deleted groups and reports true when the API task
+ * or every group is in the deleted list, and SerializeAsync writes the task ID and all group IDs.
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -18,18 +19,27 @@
     using Meldanix.Configuration.Repository.Items.Workflow;
 
     /// <summary>
-    /// This command can be used to remove an exisiting UserGroup instance from a WFApiTask.
+    /// This command can be used to remove one or more existing UserGroup instances from a WFApiTask.
     /// </summary>
     public class RemoveUserGroupFromApiTaskCommand : CommandBase, ICommandInternal
     {
         private readonly WFApiTask _apiTask;
-        private readonly UserGroup _userGroup;
+        private IReadOnlyList<UserGroup> _userGroups;
 
         public RemoveUserGroupFromApiTaskCommand(WFApiTask apiTask, UserGroup userGroup)
+            : this(apiTask, new[] { userGroup })
+        {
+        }
+
+        public RemoveUserGroupFromApiTaskCommand(WFApiTask apiTask, IEnumerable<UserGroup> userGroups)
             : base(RepositoryCommandType.RemoveUserGroupFromApiTask, CommandScope.None)
         {
             _apiTask = apiTask;
-            _userGroup = userGroup;
+            _userGroups = userGroups.Distinct().ToList();
+            if (_userGroups.Count == 0)
+            {
+                throw new ArgumentException("At least one user group is required.", nameof(userGroups));
+            }
         }
 
         /// <inheritdoc />
@@ -41,14 +51,24 @@
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // The user group is tested first and || short-circuits, so a list holding its ID gives
-            // true without reading the task. The task test is guarded against a null task.
-            return removeIDList.Contains(_userGroup.ID) || ((_apiTask != null) && removeIDList.Contains(_apiTask.ID));
+            // Deleted user groups leave the command. If none would remain, the list is kept and true
+            // is given without reading the task. The task test is guarded against a null task.
+            var remaining = _userGroups.Where(userGroup => !removeIDList.Contains(userGroup.ID)).ToList();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            _userGroups = remaining;
+            return (_apiTask != null) && removeIDList.Contains(_apiTask.ID);
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            await _apiTask.DetachUserGroupAsync(_userGroup, cancellation);
+            foreach (var userGroup in _userGroups)
+            {
+                await _apiTask.DetachUserGroupAsync(userGroup, cancellation);
+            }
         }
 
         /// <inheritdoc />
@@ -57,7 +77,12 @@
             var command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty(
                 "ApiTaskID", Utility.GetItemIDAsPropertyValue(_apiTask.ID));
-            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+            for (int i = 0; i < _userGroups.Count; i++)
+            {
+                // A single group keeps the plain name, several groups are numbered from 1.
+                string name = _userGroups.Count == 1 ? "UserGroupID" : "UserGroupID" + (i + 1);
+                command.SetProperty(name, Utility.GetItemIDAsPropertyValue(_userGroups[i].ID));
+            }
 
             return Task.FromResult(command);
         }
